Processor_HTMLExtract spells out its truncation rules twice. Cutting by character and cutting at a word boundary each repeat the check for over-long text, the room kept for the ellipsis and the ellipsis itself, so a change to one can silently miss the other. The word search is also harder to follow than it needs to be, and ProcessString carries a local that nothing uses. The shared rules should be stated once, leaving only the choice of cut position to differ between modes. Every rule setting must give exactly the output or exception it gives today.

The truncation step has two methods, one per mode, and they agree on almost everything. Both compare the buffer length with _nMaxLength, both subtract 3 when _bAddEllipsis is set, both set the buffer length, and both append three dots under the same flag. The only real difference is where the cut falls: the character mode uses the cutoff as it is, while the word mode searches backwards from it.

That repetition has a cost beyond its length. The literal 3 and the literal "..." are tied together, yet nothing in the code says so. Anyone who switches to another ellipsis has to touch two strings and two numbers, and a missed one gives output of the wrong length in one mode only. That sort of slip passes a quick read, because each method looks right on its own.

The flag and the length come from the rule and sit in readonly fields, so the cutoff can never vary between calls. I would rather settle it where the settings are read. The constructor can turn AddEllipsis into the text to append, either the dots or an empty string, and derive the cutoff by subtracting that text's length from the maximum. The 3 then disappears as a separate fact, and the boolean field has no further use.

With those two values in place, one method can hold the whole step. It returns at once when the text is not longer than _nMaxLength, picks the new length by mode, and appends the suffix. Appending an empty string leaves a StringBuilder as it was, so no second test of the ellipsis setting is needed.

I considered keeping the switch in ProcessString and passing a computed length to a shared helper. That does not work well, because the word search indexes the buffer at the cutoff and is only safe once the text is known to be too long. The check would have to move into ProcessString or be repeated in the search. Putting the switch behind the check keeps the order right, and ProcessString is left with a single call before it returns the buffer's text.

The mode that leaves text alone needs care, as does any action value the switch does not recognise. Today both fall through without touching the buffer. In the combined method they must return before the suffix is appended, otherwise long text that should stay whole would gain an ellipsis. One default branch that returns covers both.

The word search can shrink too. Its present test stops at a character that is white space or is not a letter or digit. White space is never a letter or digit, so the first half adds nothing, and the single negated IsLetterOrDigit test accepts exactly the same characters.

The loop also walks down to index 0, only for the following line to treat 0 and -1 alike and fall back to the full cutoff. A boundary at index 0 is therefore found and then discarded. If the loop stops above 0 and returns as soon as it meets a boundary, reaching its end means precisely that no usable boundary exists, and the fallback becomes the plain last statement of the method.

Take a MaxLength of 10 with the ellipsis on and the text "Hello brave world", which has 17 characters. The cutoff is 7. The present word mode starts at the "r" at index 7, stops at the space at index 5 and gives "Hello...". The new search returns 5 from the same start and the suffix completes the same string. In character mode both versions keep 7 characters and give "Hello b...".

A text with a leading space and one long word, " Supercalifragilistic", exercises the fallback under the same settings. Today the loop breaks at index 0, the position is replaced by 7, and the result is " Superc...". In the new form the loop examines indexes 7 down to 1, finds only letters, and returns 7, so the result is again " Superc...". The word is still split, which is the existing behaviour and not something I want to alter in a cleanup.

Very small limits are where the two modes genuinely disagree. With MaxLength 2 and the ellipsis on, the cutoff is -1. For a text such as "Hello", the character mode assigns that to the buffer's Length and gets an ArgumentOutOfRangeException, while the word mode clamps to 0 and returns "...", which is longer than the limit. It is tempting to clamp in the shared method, but that would change the character mode's result. I keep the Math.Max inside the word search only, so each mode does what it does now.

Nothing outside the class should need to change. The rule creates the processor by passing itself to the constructor, and that signature stays put, as does the one for ProcessString. The fields and methods being reshaped are all private. The unused strReturn local can go at the same time, since the method returns the buffer's text directly and the empty string only suggests a result that is never used.

The comments have to follow the code. The file's opening description says the constructor copies the settings, and it should now also mention that the cutoff and suffix are worked out there. The worked "Hello..." example belongs with the word search, and the remark about splitting a word belongs beside the fallback. The note about the ellipsis counting toward the maximum moves to the field that holds the cutoff, where it explains why that number is smaller than the limit.

A test should run both cutting modes with and without the ellipsis on text one character shorter than the limit, exactly at it and one character over, because the check is a strict comparison. It should also cover the leading-space case, a limit below 3 in each mode, and the leave mode with text longer than MaxLength, which must come back whole and without dots. Plain text without markup is probably enough as input, as extraction itself is not affected, though how the extractor treats a leading space still has to be checked before that case is written.

@@ -1,7 +1,8 @@
 /*
  * Converts an HTML string to plain text and can shorten it to a maximum length. The constructor
- * copies the rule's truncation settings and builds one parser, one text extractor and one output
- * buffer, and every call reuses them. ProcessString points the extractor at the cleared buffer and
+ * copies the rule's truncation settings, works out the cutoff and the suffix, and builds one
+ * parser, one text extractor and one output buffer, and every call reuses them.
+ * ProcessString points the extractor at the cleared buffer and
  * runs the parser over the source. It then cuts the buffer by characters or at a word boundary,
  * adding an ellipsis if configured.
  */
@@ -19,7 +20,14 @@
     {
         private readonly Rule_HTMLExtract.TruncateAction _truncateAction;
         private readonly int _nMaxLength;
-        private readonly bool _bAddEllipsis;
+        /// <summary>
+        /// Text appended after a cut: '...' when the rule asks for an ellipsis, otherwise empty.
+        /// </summary>
+        private readonly string _strSuffix;
+        /// <summary>
+        /// Most characters a cut may keep; the suffix counts toward MaxLength.
+        /// </summary>
+        private readonly int _nCutoff;
 
         private HTMLParser _htmlReader;
         private StringBuilder _sbTextOutput;
@@ -35,15 +43,14 @@
         {
             _truncateAction = rbBuild.Action;
             _nMaxLength = rbBuild.MaxLength;
-            _bAddEllipsis = rbBuild.AddEllipsis;
+            _strSuffix = (rbBuild.AddEllipsis ? "..." : string.Empty);
+            _nCutoff = _nMaxLength - _strSuffix.Length;
 
             Initialize();
         }
 
         public override string ProcessString(ProcessorContext processorContext, string strSource)
         {
-            string strReturn = string.Empty;
-
             // The buffer is shared across calls, so it is emptied first. The StringWriter writes
             // straight into it, and the extractor is detached afterwards.
             _sbTextOutput.Length = 0;
@@ -54,20 +61,7 @@
                 _htmlToText.SetTarget(null);
             }
 
-            switch (_truncateAction)
-            {
-                case Rule_HTMLExtract.TruncateAction.TruncateWord:
-                    TruncateBufferWord();
-                    break;
-                case Rule_HTMLExtract.TruncateAction.TruncateChar:
-                    TruncateBufferChar();
-                    break;
-                case Rule_HTMLExtract.TruncateAction.Leave:
-                    //Do nothing
-                    break;
-                default:
-                    break;
-            }
+            TruncateBuffer();
 
             return _sbTextOutput.ToString();
         }
@@ -91,49 +85,42 @@
             }
         }
 
-        private void TruncateBufferChar()
+        private void TruncateBuffer()
         {
-            //Truncate longer values
-            if (_sbTextOutput.Length > _nMaxLength)
+            //Only longer values are truncated
+            if (_sbTextOutput.Length <= _nMaxLength)
+                return;
+
+            switch (_truncateAction)
             {
-                // The ellipsis counts toward MaxLength: with MaxLength 10 and the ellipsis on, 7
-                // characters are kept and '...' brings the length to 10.
-                _sbTextOutput.Length = _nMaxLength - (_bAddEllipsis ? 3 : 0);
-                if (_bAddEllipsis)
-                    _sbTextOutput.Append("...");
+                case Rule_HTMLExtract.TruncateAction.TruncateWord:
+                    _sbTextOutput.Length = FindWordCutoff();
+                    break;
+                case Rule_HTMLExtract.TruncateAction.TruncateChar:
+                    _sbTextOutput.Length = _nCutoff;
+                    break;
+                default:
+                    //Leave keeps the whole text, without a suffix
+                    return;
             }
+
+            _sbTextOutput.Append(_strSuffix);
         }
 
-        private void TruncateBufferWord()
+        private int FindWordCutoff()
         {
-            //Truncate longer values
-            if (_sbTextOutput.Length > _nMaxLength)
+            // Scans back from the cutoff for the nearest character that is not a letter or
+            // digit. For example, MaxLength 10 with the ellipsis over 'Hello brave world'
+            // starts at index 7 ('r'), stops at the space at index 5, and gives 'Hello...'.
+            for (int i = _nCutoff; i > 0; i--)
             {
-                // Scans back from the cutoff for the nearest character that is not a letter or
-                // digit. For example, MaxLength 10 with the ellipsis over 'Hello brave world'
-                // starts at index 7 ('r'), stops at the space at index 5, and gives 'Hello...'.
-                int intMax = _nMaxLength - (_bAddEllipsis ? 3 : 0);
-                int i;
-                char chTest;
+                if (!char.IsLetterOrDigit(_sbTextOutput[i]))
+                    return i;
+            }
 
-                //Check if our cutoff length lands on a word boundary
-                for (i = intMax; i >= 0; i--)
-                {
-                    chTest = _sbTextOutput[i];
-                    if (char.IsWhiteSpace(chTest) || !char.IsLetterOrDigit(chTest))
-                        break;
-                }
-
-                //Use max length if we don't find a word boundary
-                i = (i <= 0 ? intMax : i);
-
-                //Truncate to boundary
-                _sbTextOutput.Length = Math.Max(0, i);
-                // When no boundary is found, or the only one is at index 0, the cut falls back to
-                // the full cutoff and splits the word.
-                if (_bAddEllipsis)
-                    _sbTextOutput.Append("...");
-            }
+            // When no boundary is found, or the only one is at index 0, the cut falls back to
+            // the full cutoff and splits the word.
+            return Math.Max(0, _nCutoff);
         }
     }
 }
